An adjustment system message that may not pop up gives its caller nothing but a plain "no". For information, warning and error messages six separate checks can cause that, on top of the base checks, and some, such as a running routine test, pass with time, while a leveling aid message is held back for what it is. Code holding such a job should be able to ask which check is the first to block it, with the base checks as one answer and "nothing blocks" as another. When messages may pop up must not change.

CanExecute first asks the base class and then requires that every entry in _conditions returns false. The entries are bare Func<bool> delegates, so once one of them returns true, the knowledge of which one it was is gone. The caller gets false, and it is the same false whether the base checks failed, a routine test is running, or the adjustment service is executing.

That matters because the checks differ in kind. IsServiceActive, IsLoggedOut, IsRoutineTestRunning and the IsExecuting lookup describe a state that probably changes while the job waits. The MessageType comparison with LevelingAid looks at the message itself, and I expect that value to stay put for the life of the message. A caller that wants to tell "try again later" from "this will not appear with this severity" has to repeat the checks itself today, and that copy would drift from the list built in the constructor.

The cause is only that the list has no names in it, so I give each delegate one. A nested BlockingReason enum covers the six checks, plus BaseCondition for a refusal by the base class and None for a job that is free to run. The list becomes a list of KeyValuePair, and a small AddCondition helper keeps the registrations in the switch as short as they are now. Nesting the enum keeps its fairly general name out of the surrounding namespace.

I consider a dictionary keyed by reason, but the order of the checks matters here: the service lookup sits last and is skipped when something earlier blocks. A list states that order, a dictionary does not promise it. I also consider returning every blocking reason at once. That would run all checks on each question, including the ServiceLocator call, which the present code avoids as soon as one check blocks. The first reason is enough to explain the refusal and costs no more than CanExecute does.

CanExecute should not keep its own loop beside the new method, or the two could disagree. It becomes a comparison of GetBlockingReason with None, and GetBlockingReason takes over the sequence: base checks first, then the list, ending at the first delegate that returns true. FirstOrDefault does this neatly, because a search without a match yields a default KeyValuePair whose Key is the zero value of the enum. That makes the zero value significant, so None is written as 0 explicitly and a comment says why.

Take a Warning message of type LevelingAid while the base checks pass and the four state checks ahead of it return false. Under the present lines All reaches the fifth delegate, which returns true, and CanExecute gives false. Under the new lines the search stops at the same delegate, GetBlockingReason gives LevelingAid and CanExecute still gives false; the adjustment service is not resolved in either case. Take an End message with passing base checks: the list is empty, All gives true today, and afterwards the reason is None and CanExecute is true again.

If several checks block together, the answer is the earliest in registration order, so a logged-out system with a routine test running reports LoggedOut, provided the two checks before it pass. The answer is also a snapshot: a caller that asks CanExecute and then GetBlockingReason evaluates the state twice and may get None the second time. Whoever needs both should ask for the reason alone. The comment on the lambdas speaks only of CanExecute calls, so it has to mention that they run for either question.

A test should pin each reason with only its own check blocking, then a case with two blocking checks to fix the order, and BaseCondition when the base refuses even though a listed check would block too. It should also assert that an End message gives None with the adjustment service executing, and that CanExecute is true exactly when the reason is None.

@@ -17,7 +17,19 @@
 {
     public class AdjustmentSystemMessageUiJob : SystemMessageUiJob
     {
-        private readonly List<Func<bool>> _conditions;
+        public enum BlockingReason
+        {
+            None = 0,
+            BaseCondition,
+            ApplicationNotInUserMode,
+            ServiceActive,
+            LoggedOut,
+            RoutineTestRunning,
+            LevelingAid,
+            AdjustmentExecuting
+        }
+
+        private readonly List<KeyValuePair<BlockingReason, Func<bool>>> _conditions;
 
         public AdjustmentSystemMessageUiJob(BusinessLogic.SystemMessage.SystemMessage systemMessage, INavigationRoot navigationRoot, string contextKey)
             : base(systemMessage, navigationRoot, contextKey)
@@ -28,7 +40,7 @@
                 throw new InvalidOperationException("System message is not of type AdjustmentSystemMessageUiJob");
             }
 
-            _conditions = new List<Func<bool>>();
+            _conditions = new List<KeyValuePair<BlockingReason, Func<bool>>>();
             // Information, Warning and Error get six checks. End gets none, so CanExecute then
             // rests on the base checks alone. Any other value, Fatal included, reaches default and
             // throws.
@@ -37,16 +49,16 @@
                 case SystemMessageSeverity.Information:
                 case SystemMessageSeverity.Warning:
                 case SystemMessageSeverity.Error:
-                    _conditions.Add(IsApplicationNotInUserMode);
-                    _conditions.Add(IsServiceActive);
-                    _conditions.Add(IsLoggedOut);
-                    _conditions.Add(IsRoutineTestRunning);
-                    // These lambdas run at each CanExecute call. A message whose type is
+                    AddCondition(BlockingReason.ApplicationNotInUserMode, IsApplicationNotInUserMode);
+                    AddCondition(BlockingReason.ServiceActive, IsServiceActive);
+                    AddCondition(BlockingReason.LoggedOut, IsLoggedOut);
+                    AddCondition(BlockingReason.RoutineTestRunning, IsRoutineTestRunning);
+                    // These lambdas run at CanExecute and GetBlockingReason calls. A message whose type is
                     // LevelingAid is blocked whenever it has one of these severities. The
                     // adjustment service is resolved anew each time, so IsExecuting reflects its
                     // current state.
-                    _conditions.Add(() => message.MessageType == AdjustmentSystemMessageType.LevelingAid);
-                    _conditions.Add(() => ServiceLocator.Default.GetInstance<IAdjustmentService>().IsExecuting);
+                    AddCondition(BlockingReason.LevelingAid, () => message.MessageType == AdjustmentSystemMessageType.LevelingAid);
+                    AddCondition(BlockingReason.AdjustmentExecuting, () => ServiceLocator.Default.GetInstance<IAdjustmentService>().IsExecuting);
                     break;
                 case SystemMessageSeverity.End:
                     break;
@@ -57,14 +69,25 @@
 
         public override bool CanExecute()
         {
-            if (base.CanExecute())
+            return GetBlockingReason() == BlockingReason.None;
+        }
+
+        public BlockingReason GetBlockingReason()
+        {
+            if (!base.CanExecute())
             {
-                // All stops at the first check that returns true, so later checks, including the
-                // service lookup, are not run once one blocks.
-                return _conditions.All(condition => { return !condition(); });    // none of conditions is true
+                return BlockingReason.BaseCondition;
             }
 
-            return false;
+            // The search stops at the first check that returns true, so later checks, including the
+            // service lookup, are not run once one blocks. Without a match the default pair has
+            // the key None, which therefore must stay the zero value.
+            return _conditions.FirstOrDefault(condition => condition.Value()).Key;
+        }
+
+        private void AddCondition(BlockingReason reason, Func<bool> condition)
+        {
+            _conditions.Add(new KeyValuePair<BlockingReason, Func<bool>>(reason, condition));
         }
     }
 }
